A missing piece of explosion setup currently costs more than the effect. If the player's inventory or the enemy's data is not available when a ship is hit, or an effect prefab was never assigned, the spawn call throws into whatever code asked for the explosion. A ship type with no color of its own silently turns black. Explosions are decoration and should not interrupt gameplay. Report each of these problems in the console, saying what is missing, still show the effect whenever its prefab exists, and carry on. Correctly configured scenes must look the same as today.

The weak point is that cosmetic work runs in line with gameplay and has no tolerance for missing data. configureParticles reads PlayerProfile.inventory.manowar and EnemyBevaviour.helper.manowarType directly, and both ship explosion methods call it before they instantiate anything. If either object is null, the exception leaves configureParticles, no effect is spawned, and the caller is interrupted as well. Bullet calls these methods when it lands, so whatever it does after the call probably gets skipped too.

The two sides are also coupled for no good reason. The player's materials are tinted first and the enemy's second, in one straight run. Take instantiateLittleExplode with isEnemy false while EnemyBevaviour.helper is null: the player's colors are set correctly, then the enemy read throws, and the player's explosion never appears although nothing it needs was missing. With separate checks, the same call logs one error about the enemy helper and then spawns ManowarExplodeLittle in the right color.

When a side's data is missing I leave its materials alone instead of painting them a default. They are shared assets and already hold some color, either the authored one or the last one applied, and that is a better guess than anything I could invent here. The log text says only that the explosions are not recolored, which is exactly what happens. Returning early from the whole method would be shorter, but it would keep the coupling I want to remove.

Prefabs are the second gap. Every spawn method hands its public field straight to Instantiate, which throws when the field is null. This looks like more than a theoretical case: the example scene code that fills this component by hand sets ManowarExplode, ManowarExplodeLittle and ManowarExplodeEnemy, but appears not to set ManowarExplodeLittleEnemy, which still has to be checked. I route all nine Instantiate calls through one private spawn method that checks the prefab, logs the field name and position, and returns without creating anything.

As an example, take instantiateLittleExplode with isEnemy true at (3, 0, 5) and ManowarExplodeLittleEnemy unset. Today Instantiate throws and the caller stops. Afterwards the console has an error that no prefab is assigned to ManowarExplodeLittleEnemy and that the explosion at that position is skipped, and the caller continues. I considered falling back to the player's little prefab, but that would show the wrong side's effect and make the setup mistake harder to notice.

The field name travels as a string literal next to the field itself. nameof would survive renames better, but I do not know which C# level the project compiles with, and literals work everywhere. The cost is that someone renaming a field must also change the text beside it, which is tolerable because the two sit on the same line. The public methods keep their names, parameters and void return, so Bullet and HealthController need no change.

The third gap is the end of the color chain. A type that matches none of the branches gets Color.black with no hint that anything is wrong, and a black explosion can easily pass for an art choice. I keep black as the result, so the picture does not change, and add a warning that names the type. It is a warning and not an error because the game still has a usable color. This is the case someone would hit after adding a new ship and forgetting its color.

The present code looks up the color twice per side, once for each material, so a warning inside the lookup would appear twice for the same ship. I read it once into playerColor or enemyColor and apply that to both materials. The lookup depends only on the type and the color fields, so both materials receive the same values as before. A persistent problem is still reported on every ship explosion. I accept that repetition, since remembering what has already been reported would add state for little benefit.

I am not covering an unassigned material: SetColor on a null material still throws. The example scene setup does provide all four materials, so I see less need there. The comments on configureParticles and on the color lookup have to move with the code, because the first states that both objects must be set beforehand and the second mentions only the fall through to black.

Tests should pin down four things. With a null helper and a valid player prefab, instantiateExplode for the player does not throw, creates one object and logs one error. With an unset prefab, the matching method creates nothing and logs the right field name. An unlisted type still yields black, with a single warning for that side. With everything assigned, all four materials get the expected colors and nothing is logged.

@@ -71,21 +71,31 @@
 
 	/// <summary>
 	/// Materials are assets shared by everything that renders with them, so each SetColor changes
-	/// all their users at once. PlayerProfile.inventory must be loaded and EnemyBevaviour.helper
-	/// set before this runs.
+	/// all their users at once. If PlayerProfile.inventory or EnemyBevaviour.helper is missing, the
+	/// problem is logged and the materials of that side keep the color they already have.
 	/// </summary>
 	void configureParticles() {
 		
-		explodeMaterial.SetColor("_Color",getColorForMaterial(PlayerProfile.inventory.manowar));
-		explodeDetailsMaterial.SetColor("_Color",getColorForMaterial(PlayerProfile.inventory.manowar));
-		
-		explodeMaterialEnemy.SetColor("_Color",getColorForMaterial(EnemyBevaviour.helper.manowarType));
-		explodeDetailsMaterialEnemy.SetColor("_Color",getColorForMaterial(EnemyBevaviour.helper.manowarType));
+		if(PlayerProfile.inventory == null) {
+			Debug.LogError("ExplodeManager: PlayerProfile.inventory is missing, player explosions are not recolored");
+		} else {
+			Color playerColor = getColorForMaterial(PlayerProfile.inventory.manowar);
+			explodeMaterial.SetColor("_Color", playerColor);
+			explodeDetailsMaterial.SetColor("_Color", playerColor);
+		}
+		
+		if(EnemyBevaviour.helper == null) {
+			Debug.LogError("ExplodeManager: EnemyBevaviour.helper is missing, enemy explosions are not recolored");
+		} else {
+			Color enemyColor = getColorForMaterial(EnemyBevaviour.helper.manowarType);
+			explodeMaterialEnemy.SetColor("_Color", enemyColor);
+			explodeDetailsMaterialEnemy.SetColor("_Color", enemyColor);
+		}
 	}
 
 	/// <summary>
 	/// Maps each ship type to its inspector color through an if chain; a type that is not listed
-	/// falls through to black.
+	/// falls through to black and is logged as a warning.
 	/// </summary>
 	private Color getColorForMaterial(ManowarTypes manowarType) {
 		if(manowarType == ManowarTypes.manowarPig) {
@@ -132,6 +142,7 @@
 			return manowar21;
 		}
 		
+		Debug.LogWarning("ExplodeManager: no explosion color for ship type " + manowarType + ", using black");
 		return Color.black;
 	}
 	
@@ -140,23 +151,36 @@
 	/// not track.
 	/// </summary>
 	public void instantiateWaterExplode(Vector3 pos, Quaternion rot) {
-		Instantiate(WaterExplode, pos, rot);
+		spawn(WaterExplode, "WaterExplode", pos, rot);
 	}
 	
 	public void instantiateWaterLittleExplode(Vector3 pos, Quaternion rot) {
-		Instantiate(WaterExplodeLitte, pos, rot);
+		spawn(WaterExplodeLitte, "WaterExplodeLitte", pos, rot);
 	}
 	
 	public void instantiateGroundExplode(Vector3 pos, Quaternion rot) {
-		Instantiate(GroundExplode, pos, rot);
+		spawn(GroundExplode, "GroundExplode", pos, rot);
 	}
 	
 	public void instantiateGroundLittleExplode(Vector3 pos, Quaternion rot) {
-		Instantiate(GroundExplodeLittle, pos, rot);
+		spawn(GroundExplodeLittle, "GroundExplodeLittle", pos, rot);
 	}
 
 	public void instantiateManowarDeadExplode(Vector3 pos, Quaternion rot) {
-		Instantiate(ManowarDeadExplode, pos, rot);
+		spawn(ManowarDeadExplode, "ManowarDeadExplode", pos, rot);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab, or logs the name of the unassigned field and spawns nothing, so a
+	/// missing effect never interrupts the caller.
+	/// </summary>
+	private void spawn(GameObject prefab, string fieldName, Vector3 pos, Quaternion rot) {
+		if(prefab == null) {
+			Debug.LogError("ExplodeManager: no prefab assigned to " + fieldName + ", explosion at " + pos + " is skipped");
+			return;
+		}
+
+		Instantiate(prefab, pos, rot);
 	}
 	
 	/// <summary>
@@ -166,9 +190,9 @@
 	public void instantiateLittleExplode(ManowarTypes type, bool isEnemy, Vector3 pos, Quaternion rot) {
 		configureParticles();
 		if(isEnemy) {
-			Instantiate(ManowarExplodeLittleEnemy, pos, rot);
-		} else {
-			Instantiate(ManowarExplodeLittle, pos, rot);
+			spawn(ManowarExplodeLittleEnemy, "ManowarExplodeLittleEnemy", pos, rot);
+		} else {
+			spawn(ManowarExplodeLittle, "ManowarExplodeLittle", pos, rot);
 		}
 
 	}
@@ -181,9 +205,9 @@
 		configureParticles();
 		
 		if(isEnemy) {
-			Instantiate(ManowarExplodeEnemy, pos, rot);
-		} else {
-			Instantiate(ManowarExplode, pos, rot);
+			spawn(ManowarExplodeEnemy, "ManowarExplodeEnemy", pos, rot);
+		} else {
+			spawn(ManowarExplode, "ManowarExplode", pos, rot);
 		}
 	}
 }
